The claims screen tells the member when its claims were last updated, but only right after a successful load. If a newly opened screen falls back to saved claims because the service fails, the line stays blank, so old claims look the same as current ones. A time from a previous day also shows only the hour and reads as if it were today's. Whenever saved claims are shown and the time they were loaded is known, show that time, and include the date if it was not today. Same-day wording stays as it is.

The last-updated text is written in one place only, the success callback of the claims request, where `DateTime.Now` is formatted with "h:mm tt" and goes straight into the view. Nothing keeps the moment itself. The text starts as `string.Empty` when the views are looked up, so a fresh view has nothing to show until a request of its own succeeds. The two paths that fill `claimsList` from `DataHolder.DataHolder.Instance.ClaimData` never touch the text.

The case that matters most is the service error. The summary activity adds a `new ClaimsFragment()`, and `refreshClaims` starts as true, so a newly opened screen asks the service first. If that fails and cached claims exist, the callback shows them and sets `refreshClaims` back to true, but the text is still empty. That is exactly when a member needs to know how old the list is. The cached path behind the `else` has a milder form of the same gap: it leaves whatever text is already there, which may be empty or may be a bare time from the day before.

So the fetch time has to survive as a value, and for longer than one fragment. An instance field would not help the error case, because the new fragment starts with no memory of the earlier load. The tidiest home would probably be beside the claims in `DataHolder`, but that widens the change to a shared class for the sake of one label. A static field in this fragment is enough, since this is the screen that shows the time.

A static time alone is risky, though. The cache may be replaced by something other than this fragment, for instance another screen that loads claims or a different member signing in. The remembered time would then describe claims that are no longer the ones on display. I therefore record which cached object the time belongs to, and show the time for cached claims only when `ClaimData` is still that same object. The reference is a `System.WeakReference`, so this label never keeps a member's claims in memory after the cache drops them.

This relies on the cache already holding the new claims when the success callback runs. The fragment does not store them there itself, so the claims service probably does it before handing back its response; that should be checked. I want the failure to be harmless either way. If the objects do not match, `ShowCachedFetchTime` leaves the text alone instead of clearing it, and the worst outcome is today's behaviour. The success path does not depend on the match at all: `RememberFetchTime` always writes the text.

The date is the second half. For a fetch on the current day I keep "h:mm tt", so the usual text does not change. For any other day the format becomes "MMM d, h:mm tt". Both go through the existing `Claims_LastUpdated` string as its single argument, so no new localized text is needed. I leave the year out, because the remembered time lives only as long as the process does, and an entry many months old is not a realistic case.

Take claims loaded on 3 March at 3:15 PM, with the screen opened again at 5:00 PM the same day while the service is down. Under the present code the cached claims appear under an empty label. With the change, the error branch finds that the cached object is the remembered one and the label gets "3:15 PM" as its argument. If the same thing happens the next morning, English formatting gives "Mar 3, 3:15 PM", where the present code again gives nothing.

Now take a screen left open overnight that returns to its cached claims on 4 March. Today the label still says "3:15 PM", set the day before, and it reads like a time that has not come yet or has just passed. Under the new code the `else` branch formats the time again and the date appears. On the same day that branch produces the very text that is already there, so a member who goes to the filter and back notices no difference.

When the request fails and there is no cached data, I add nothing: the call sits inside the existing check that `ClaimData` is not null. The choice between fetching and reusing is untouched as well, since both assignments to `refreshClaims` keep their values. The comment beside the initial empty text says that it stays empty until a fetch succeeds. That stops being true, so I correct it.

Tests should pin down four things: a successful load shows the current time without a date; a new fragment whose request fails shows the time of the earlier load; a load from the previous day shows its date; and a cache replaced by a different object leaves the label unchanged. The day comparison uses `DateTime.Today`, so the third case needs a way to set the remembered time, or a device clock that can be moved.

@@ -74,6 +74,18 @@
 		/// </summary>
 		public bool refreshClaims = true;
 
+		/// <summary>
+		/// Local time of the last successful fetch. Static because cached claims can be shown by a
+		/// later instance of this fragment than the one that fetched them.
+		/// </summary>
+		private static DateTime lastFetchTime;
+
+		/// <summary>
+		/// The cached claims that lastFetchTime belongs to. Weak, so it does not keep the claims in
+		/// memory once DataHolder lets go of them.
+		/// </summary>
+		private static System.WeakReference lastFetchedClaims;
+
         private ImageTextButton claimAssociateButton;
         private AlertDialog loadingIndicatorDialog;
 		private ClaimsAdapter adapter;
@@ -283,8 +295,8 @@
                         ClaimServiceCallFailPopup(Localization.SharedLocalization.GetString("Common_Alert"), Localization.SharedLocalization.GetString("Claims_UnableToRetrieve"));
 
                     }
-                    // Shows the local time of the successful fetch in hour:minute AM/PM form.
-                    lastUpdatedTextView.Text = System.String.Format(Localization.SharedLocalization.GetString("Claims_LastUpdated"), DateTime.Now.ToString("h:mm tt"));
+                    // Shows the time of this fetch and keeps it for when the cached claims are shown.
+                    RememberFetchTime();
                 })
                     .OnInvalidSession(() =>
                 {
@@ -300,6 +312,8 @@
                     {
                         claimsList = DataHolder.DataHolder.Instance.ClaimData.claims;
                         refreshClaims = true;
+                        // Tells the member how old the claims shown in place of fresh ones are.
+                        ShowCachedFetchTime();
                     }
 				});
             }
@@ -307,6 +321,8 @@
             {
                 claimsList = DataHolder.DataHolder.Instance.ClaimData.claims;
                 refreshClaims = false;
+                // Formats the time again, since the day may have changed since it was last shown.
+                ShowCachedFetchTime();
             }
                 
 			// Grouping runs after either source has filled claimsList; claims with the same
@@ -479,7 +495,8 @@
             lastEighteenMonthsTextview = view.FindViewById<FontTextView>(Resource.Id.last_eighteen_months);
             noClaimsTextView = view.FindViewById<FontTextView>(Resource.Id.no_claims_textview);
 
-			// The last-updated text stays empty until a fetch succeeds.
+			// The last-updated text stays empty until a fetch succeeds or cached claims with a
+			// known fetch time are shown.
 			lastUpdatedTextView.Text = string.Empty;
 
             lastEighteenMonthsTextview.Text = Localization.SharedLocalization.GetString("Claims_Last18Months");
@@ -555,6 +572,39 @@
 		{
 			refreshClaims = false; //we don't want to refresh claims if we go back from clicking a claim because we're already looking at the most recent data
 		}
+
+        /// <summary>
+        /// Records the current time as the fetch time of the claims now in DataHolder, and shows
+        /// it.
+        /// </summary>
+        private void RememberFetchTime()
+        {
+            lastFetchTime = DateTime.Now;
+            lastFetchedClaims = new System.WeakReference(DataHolder.DataHolder.Instance.ClaimData);
+            ShowFetchTime();
+        }
+
+        /// <summary>
+        /// Shows when the cached claims were fetched. The text is left alone when the cache holds
+        /// other claims than the ones the remembered time belongs to.
+        /// </summary>
+        private void ShowCachedFetchTime()
+        {
+            var cachedClaims = DataHolder.DataHolder.Instance.ClaimData;
+
+            if (cachedClaims != null && lastFetchedClaims != null
+                && ReferenceEquals(lastFetchedClaims.Target, cachedClaims))
+            {
+                ShowFetchTime();
+            }
+        }
+
+        private void ShowFetchTime()
+        {
+            // Hour:minute AM/PM is enough for today; any other day needs its date as well.
+            var format = lastFetchTime.Date == DateTime.Today ? "h:mm tt" : "MMM d, h:mm tt";
+            lastUpdatedTextView.Text = System.String.Format(Localization.SharedLocalization.GetString("Claims_LastUpdated"), lastFetchTime.ToString(format));
+        }
 
         private void UiAccessible() {
             if (loadingIndicatorDialog != null && loadingIndicatorDialog.IsShowing)
